The status file records that sync is paused but not since when. A badge or script can show "paused" and nothing more, so a pause that someone forgot about weeks ago looks the same as one from a minute ago. The pause marker already stores a timestamp when it is created, but nothing ever reads it. Pausing a second time also overwrites that timestamp. The status record should report when the current pause began, and it should stay empty while sync is running. Older readers of the file must keep working, and a repeated pause must not move the reported start time.

Pausing is a presence file. `SetPaused(true)` writes `DateTimeOffset.UtcNow.ToString("o")` into the marker, and `SetPaused(false)` deletes it. `IsPaused` only checks `File.Exists`, and the comment in `SetPaused` says outright that the timestamp is never read. `Status.From` copies `IsPaused` into the `Paused` field and has nowhere to put the time. The data needed to answer "since when?" is already on disk. It just never reaches the JSON that tools read.

The timestamp has a second problem. Every call to `SetPaused(true)` rewrites it, even when sync is already paused. The pause command can be issued more than once, for example from the tray and again from a script. If the value is going to mean "when the pause began", a repeated pause has to leave an existing marker untouched. So I write the marker only when it does not exist yet. The comment that calls the timestamp unread becomes false, and I reword it.

For reporting, I add a nullable `PausedSince` field to the record, serialized as `pausedSince`. It goes at the end of the positional parameters with a default of null. Existing positional construction, such as the test helper that builds a record from `CurrentSchema` onward, still compiles and gets a null there. I keep `CurrentSchema` at 1. The comment next to it says to raise the number only when older readers can no longer parse the file. System.Text.Json ignores unknown properties by default, so an older build reading a newer file simply skips the field. A newer build reading an older file gets null. A bump would make older readers throw away good records for nothing.

I considered passing the time into `From` as another optional argument, as the drive numbers are. But `Paused` is already computed inside `From` from the marker, without help from the caller. The start time comes from the same file, so `From` should read it the same way. `Runtime` keeps calling `From` exactly as it does now. The reading lives in a small static helper rather than a static property, because a static `PausedSince` would clash with the record's instance property of that name.

The helper returns null when the marker is absent. Otherwise it parses the content with `TryParseExact` and the "o" format under the invariant culture. That format is exactly what `SetPaused` writes, and parsing it this way is independent of the machine's locale. The marker may also have been created by hand or left empty by an interrupted write. In that case the file's last write time is the best remaining answer, and it is still truthful. I use a `FileInfo` so that the existence check and the write time come from one snapshot. `File.GetLastWriteTimeUtc` on a file that vanished in between would return a 1601 date instead of failing. Any I/O error yields null, like the catch-all in `Load`.

Two examples. First, sync is paused at 2024-05-01T09:00Z and the pause command runs again at 10:00. Today the marker then holds 10:00, and the record shows only `"paused": true`. With the new lines the marker keeps 09:00, and the record carries `"paused": true` and `"pausedSince": "2024-05-01T09:00:00+00:00"`. Second, sync is not paused: the marker is absent, `Paused` is false and `pausedSince` is null, in both the old and the new reading.

One edge remains. `Paused` and `PausedSince` come from two separate looks at the marker. A resume that lands between them can produce a single record with `paused` true and no start time, or the reverse. The next pass rewrites the record, so I accept this and do not add locking around a file that exists only to be cheap to stat.

A test should check four things. Pausing twice keeps the first timestamp. A record built while paused carries a `pausedSince` close to the pause moment. Resuming clears it to null. A hand-made empty marker still reports a time. Existing checks on `state`, `agent` and `tracked` in the JSON are unaffected by the extra property.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -31,7 +32,8 @@
      [property: JsonPropertyName("progress")] StatusProgress? Progress = null,
      [property: JsonPropertyName("driveQuotaBytes")] long DriveQuotaBytes = 0,
      [property: JsonPropertyName("driveFreeBytes")] long DriveFreeBytes = -1,
-     [property: JsonPropertyName("driveVersionBytes")] long DriveVersionBytes = 0)
+     [property: JsonPropertyName("driveVersionBytes")] long DriveVersionBytes = 0,
+     [property: JsonPropertyName("pausedSince")] DateTimeOffset? PausedSince = null)
 {
     // Readers in Load reject any record whose schema number is above this, so raise it only when
     // older readers can no longer parse the file.
@@ -77,9 +79,28 @@
     public static void SetPaused(bool paused)
     {
         Directory.CreateDirectory(Config.Dir);
-        // Only the file's existence matters; the timestamp written into it is never read here.
-        if (paused) File.WriteAllText(PausedMarker, DateTimeOffset.UtcNow.ToString("o"));
+        // The file's existence is what pauses sync; the timestamp inside it records when the pause began and is
+        // left alone on a repeated pause so the reported start does not move.
+        if (paused) { if (!File.Exists(PausedMarker)) File.WriteAllText(PausedMarker, DateTimeOffset.UtcNow.ToString("o")); }
         else if (File.Exists(PausedMarker)) File.Delete(PausedMarker);
+    }
+
+    /// <summary>When the current pause began, or null when sync is not paused (or the marker cannot be read).</summary>
+    public static DateTimeOffset? ReadPausedSince()
+    {
+        try
+        {
+            // One snapshot for both the existence check and the write-time fallback, so a marker removed
+            // in between cannot turn into a bogus date.
+            var info = new FileInfo(PausedMarker);
+            if (!info.Exists) return null;
+            var text = File.ReadAllText(PausedMarker).Trim();
+            if (DateTimeOffset.TryParseExact(text, "o", CultureInfo.InvariantCulture, DateTimeStyles.None, out var at))
+                return at;
+            // A marker created by hand or left empty carries no usable timestamp; its write time is the next best answer.
+            return new DateTimeOffset(info.LastWriteTimeUtc, TimeSpan.Zero);
+        }
+        catch { return null; }
     }
 
     /// <summary>The last record, or null when there is none (or it is from a schema this build does not understand).</summary>
@@ -138,7 +159,9 @@
         Progress: progress is null ? null : new StatusProgress(progress.File, progress.Direction, progress.Done, progress.Total, progress.BytesDone, progress.BytesTotal),
         DriveQuotaBytes: driveQuota,
         DriveFreeBytes: driveFree,
-        DriveVersionBytes: driveVersions
+        DriveVersionBytes: driveVersions,
+        // Read from the same marker as Paused; null whenever sync is not paused.
+        PausedSince: ReadPausedSince()
     );
 }
 
